A parked DMX assignment is shown as "Parked", but typing that same word into the address field does nothing. Let users park a fixture by entering the word it is displayed with, regardless of letter case, while its universe is kept for later.

Convert returns "Parked" as soon as either Universe or Address is negative, so that word is part of what the user reads in the field. In the other direction it means nothing. It has no dot, so it reaches the branch that expects a plain number, int.TryParse fails there, and the assignment stays as it was. One way to park by text is to enter "0", which becomes Address -1 through the one-based offset. That works, but nobody would guess it from the display.

I want the displayed word to be accepted as input, so both directions should share one constant and cannot drift apart. The comparison trims surrounding spaces and ignores case with an ordinal rule, since this is a fixed keyword and should not depend on the culture. I put the check ahead of the number parsing. No text that int.TryParse accepts can equal the word, so numeric entries are still handled as they are now.

The remaining choice is what parking writes. Setting both Universe and Address to -1 would also read as "Parked", but then a plain number typed afterwards would set only the address and the field would still say "Parked". Writing only Address = -1 gives the same result as "0" and leaves the universe ready. With Universe 1 and Address 9, entering "parked" changes nothing today; with the new branch it gives Universe 1 and Address -1, and a following "10" brings back Address 9.

One case deserves attention: if the universe is negative but the address is valid, entering "Parked" now discards that address, where today it is ignored. I accept that, because the user has explicitly asked for parking. A test should pin down "Parked", "parked" and " PARKED " all giving Address -1 with Universe untouched, a plain number unparking afterwards, and an unrelated word such as "abc" still changing nothing. The header comment lists the accepted inputs, so it has to mention the word too.

@@ -2,7 +2,8 @@
  * Shows a DMX assignment as its one-based address alone, or as "Parked" when the universe or
  * address is negative. Edited text is applied to the ObservableDmxAssignment held by the parent
  * property: "universe.address" sets both, "universe." sets only the universe, and a plain number
- * sets only the address. Numbers are one-based in text and zero-based in the assignment, and the
+ * sets only the address. The word "Parked", in any letter case, makes the address negative and
+ * keeps the universe. Numbers are one-based in text and zero-based in the assignment, and the
  * object is changed in place and returned.
  */
 using System;
@@ -20,12 +21,17 @@
         /// </summary>
         private Regex UniversePattern = new Regex(@"^(\d+)\.(.*)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Shown for a parked assignment, and accepted as input to park one.
+        /// </summary>
+        private const string ParkedText = "Parked";
+
         public override object Convert(object value, ConvertedActionParameter targetParameter, object parameter)
         {
             DmxAssignment address = (DmxAssignment)value;
             if (address.Universe < 0 || address.Address < 0)
             {
-                return "Parked";
+                return ParkedText;
             }
             else
             {
@@ -62,6 +68,12 @@
                         }
                     }
                 }
+                else if (((string)value).Trim().Equals(ParkedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the address is made negative, so that a plain number entered later
+                    // unparks the assignment in the same universe.
+                    target.Address = -1;
+                }
                 else
                 {
                     int address;
